The easter-egg form flips the screen upside down and only puts it back when the form is clicked. Any other way out leaves the monitor flipped: closing the form another way, the caller disposing it, or a user who cannot aim the mouse on an inverted screen. A restore that the system refuses is also silently given up. The screen should always be returned to its original orientation, however the form goes away. A key press or a short timeout should end the effect as well as a click, and a failed restore should get one more try.

Today the whole undo path lives in FormEE_Click. Load records the device name in screenname and the original orientation in curr_rotation, flips the display, and sets RotateSuccessful once ChangeDisplaySettingsEx returns DISP_CHANGE_SUCCESSFUL. Click then re-reads the live mode, writes curr_rotation back into dmDisplayOrientation, calls ChangeDisplaySettingsEx without looking at its result, swallows any exception and closes. Nothing else in the class touches the display again. Dispose only disposes components.

The weakness follows directly. The restore is tied to one input event instead of to the form's lifetime. If the form closes without a click, nothing restores the screen. That includes a keyboard close, an owner closing it, or the program disposing it. The caller creates a FormEE and later calls Dispose on it, so that path exists in practice. A desktop left at 180 degrees, or at 90 after starting from 270, is a miserable thing to leave someone with. This is also the one situation where the mouse moves in the "wrong" direction, so clicking the small form is exactly what the user finds hardest.

The second weakness is in the restore itself. Its return value is ignored, so if the mode change is refused the code goes on to close as if all were well. There is no later attempt.

I want the restore to be a property of the form going away, not of the click. So I am pulling the body of the click handler into a private RestoreDisplay method. It does the same work as today: it re-reads the current mode so only the orientation changes, writes curr_rotation back and calls ChangeDisplaySettingsEx on screenname. The difference is that it now checks for DISP_CHANGE_SUCCESSFUL. Only on success does it clear RotateSuccessful. The flag keeps its first meaning, that a flip happened and must be undone, and clearing it makes the method idempotent. Calling it twice after a good restore does nothing the second time. Calling it again after a refused restore tries once more.

Then I hang RestoreDisplay off two points. The first is the Closed event. Every close path raises it, whether a click, a key, the timer or an external Close, so the click handler shrinks to a plain this.Close(). The second is Dispose(true), before components are disposed. That covers a form disposed while still open. It also gives a refused restore from Closed its retry, since the caller disposes the form afterwards. With the idempotent flag, the common case does real work exactly once. Closed restores, and Dispose finds RotateSuccessful false and returns.

I considered restoring in Click and simply copying the same block into other handlers. That would repeat the DEVMODE dance three times and still need a guard against double restores, so one method with the flag as guard is cleaner. I also considered FormClosing, but this form uses AutoScaleBaseSize and the older designer style. The Closed event and the Dispose override fit that style and work on the older framework, so I stay with them.

For the user who cannot hit the form, I add a KeyDown handler that closes the form on any key. The form has no child controls, so it receives key events itself and KeyPreview is not needed. I also add a System.Windows.Forms.Timer created on the components container, like a designer would, with its Interval set to a new private constant RestoreTimeout of 10000 milliseconds. Its Tick stops the timer and closes the form. Closed stops the timer as well, so it cannot tick into a closing form. Because the timer lives in components, the existing Dispose code already disposes it.

The timer is started in Load right after RotateSuccessful is set, before the background image is rotated. If RotateFlip threw for some reason, the catch would still swallow it, but the display is already flipped, so the timeout must already be running. If the flip itself fails, the explicit throw still jumps to the empty catch before RotateSuccessful is set. The timer is then never started and the form behaves as it does now: it waits for a click, key or close, and RestoreDisplay finds nothing to undo.

As a concrete case, take a screen at curr_rotation Degree_Clockwise_0 that Load sets to Degree_Clockwise_180, with the form then closed without a click. Today dmDisplayOrientation stays at 180 after the form is gone, because nothing but Click writes the original value back. With the new lines, Closed calls RestoreDisplay, which writes 0 back to screenname. On DISP_CHANGE_SUCCESSFUL it clears RotateSuccessful, and the later Dispose is a no-op.

A second case is a screen that starts at Degree_Clockwise_270 and is set to 90, where the user does nothing. Today it stays at 90 indefinitely. With the new lines, after 10000 milliseconds the Tick closes the form, Closed restores 270, and the caller's Dispose finds nothing left to do. If that restore is refused, RotateSuccessful stays true and Dispose tries the same write once more.

Some edge cases need care. Dispose(false) is not a concern because the restore sits inside the disposing branch. RestoreDisplay uses only the stored screenname, never Screen.FromControl, so it still works after the window handle is gone during Dispose. Exceptions in the restore stay swallowed, as in the old click handler, so neither closing nor disposing can start throwing. The image is not flipped back on restore, because the form is closing anyway.

Several comments become false and need fixing. The file header says the orientation is put back "when the form is clicked" and that Click reads the fields. It now has to describe the restore on any close or dispose, the key and timeout triggers, and the retry. The RotateSuccessful summary says it exists so Click never restores a flip that did not happen. It now needs to mention that it is cleared after a successful restore. The old remark in Click about the return value not being checked goes away with that code.

Caller compatibility holds. The constructor and Dispose signature are unchanged, so constructing a FormEE and disposing it still compiles. Disposing now also puts the display back, which is the point. No public or internal names change. All new members are private.

A test, done by hand since this drives a real display, should pin down a few things. First, closing by click, by any key, by timeout, or by disposing without closing each returns dmDisplayOrientation to the value captured in curr_rotation. Second, after a successful restore, a second RestoreDisplay call makes no ChangeDisplaySettingsEx call. Third, when the initial flip fails, no restore is attempted and the timer never starts.

@@ -1,11 +1,13 @@
 /*
  * Turns the display of the screen holding this borderless form upside down while it is shown, and
- * puts the original orientation back when the form is clicked. Load reads the screen's current
- * mode through User32, maps its orientation to the opposite one and applies it, then flips the
- * embedded background image 180 degrees to match. Load stores the screen name, the original
- * orientation and a success flag in fields, and Click reads them to restore that screen. If any
- * step of the flip fails, the exception is swallowed and the display and image are left as they
- * were.
+ * puts the original orientation back when the form goes away: on a click, on any key, when the
+ * restore timeout elapses, when it is closed any other way, or when it is disposed while still
+ * flipped. Load reads the screen's current mode through User32, maps its orientation to the
+ * opposite one and applies it, starts the timeout, then flips the embedded background image 180
+ * degrees to match. Load stores the screen name, the original orientation and a success flag in
+ * fields, and the restore reads them to put that screen back. The restore runs at most once after
+ * it succeeds; if it is refused, Dispose tries it again. If any step of the flip fails, the
+ * exception is swallowed and the display and image are left as they were.
  */
 using System;
 using System.Reflection;
@@ -32,15 +34,24 @@
 		/// </summary>
 		private CS_Utility_Lib.Win32.ScreenRotation curr_rotation;
 		/// <summary>
-		/// Set only after ChangeDisplaySettingsEx reports success, so Click never tries to restore
-		/// a flip that did not happen.
+		/// Set only after ChangeDisplaySettingsEx reports success, so the restore never tries to
+		/// undo a flip that did not happen; cleared again once the original orientation is back,
+		/// so the restore runs at most once.
 		/// </summary>
 		private bool RotateSuccessful;
 		/// <summary>
-		/// Device name captured in Load so that Click restores the same monitor the flip was
-		/// applied to.
+		/// Device name captured in Load so that the restore puts back the same monitor the flip
+		/// was applied to.
 		/// </summary>
 		private string screenname;
+		/// <summary>
+		/// Closes the form, and so restores the display, if nobody clicks or presses a key in time.
+		/// </summary>
+		private System.Windows.Forms.Timer restoreTimer;
+		/// <summary>
+		/// Milliseconds the screen may stay flipped before the form closes itself.
+		/// </summary>
+		private const int RestoreTimeout = 10000;
 		#endregion
 
 		#region Form Constructor
@@ -65,6 +76,8 @@
 		{
 			if( disposing )
 			{
+				// put the screen back even if the form never closed normally
+				RestoreDisplay();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -79,7 +92,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.restoreTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// restoreTimer
+			// 
+			this.restoreTimer.Interval = RestoreTimeout;
+			this.restoreTimer.Tick += new System.EventHandler(this.restoreTimer_Tick);
 			// 
 			// FormEE
 			// 
@@ -93,36 +113,68 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Load += new System.EventHandler(this.FormEE_Load);
 			this.Click += new System.EventHandler(this.FormEE_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormEE_KeyDown);
+			this.Closed += new System.EventHandler(this.FormEE_Closed);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 		#endregion
 		
+		#region Display Restore
+		/// <summary>
+		/// Writes the orientation captured in Load back to the screen it was taken from. Does
+		/// nothing if the flip never happened or has already been undone; if the change is
+		/// refused, RotateSuccessful stays set so a later call (Dispose) can try again.
+		/// </summary>
+		private void RestoreDisplay()
+		{
+			if (!RotateSuccessful)
+			{
+				return;
+			}
+
+			try
+			{
+				// get current mode
+				User32.DEVMODE LcdMode = User32.CreateDevmode();
+				// Re-reads the live mode so that only the orientation changes on restore and
+				// every other field keeps its current value.
+				User32.EnumDisplaySettings(this.screenname, User32.ENUM_CURRENT_SETTINGS, ref LcdMode);
+
+				LcdMode.dmDisplayOrientation = (int)curr_rotation;
+				if (User32.ChangeDisplaySettingsEx(this.screenname, ref LcdMode, IntPtr.Zero, 0, IntPtr.Zero) == User32.DISP_CHANGE_SUCCESSFUL)
+				{
+					RotateSuccessful = false;
+				}
+			}
+			catch (Exception) {}
+		}
+		#endregion
+
 		#region Events
 		private void FormEE_Click(object sender, System.EventArgs e)
 		{
-			if (RotateSuccessful)
-			{
-				// reset display
-				try
-				{
-					// get current mode
-					User32.DEVMODE LcdMode = User32.CreateDevmode();
-					// Re-reads the live mode so that only the orientation changes on restore and
-					// every other field keeps its current value.
-					User32.EnumDisplaySettings(this.screenname, User32.ENUM_CURRENT_SETTINGS, ref LcdMode);
-
-					LcdMode.dmDisplayOrientation = (int)curr_rotation;
-					// The return value is not checked and exceptions are swallowed, so the form
-					// closes whether or not the restore worked.
-					User32.ChangeDisplaySettingsEx(this.screenname, ref LcdMode, IntPtr.Zero, 0, IntPtr.Zero);
-				}
-				catch (Exception) {} 
-			}
-
-			// close
+			// close; the display is put back once the form has closed
 			this.Close();
+		}
+		private void FormEE_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// any key ends it too, so a user who cannot aim the mouse on a flipped screen is not stuck
+			e.Handled = true;
+			this.Close();
+		}
+		private void restoreTimer_Tick(object sender, System.EventArgs e)
+		{
+			// nobody reacted in time, give the screen back
+			restoreTimer.Stop();
+			this.Close();
+		}
+		private void FormEE_Closed(object sender, System.EventArgs e)
+		{
+			// every way of closing ends here, so the display is always restored
+			restoreTimer.Stop();
+			RestoreDisplay();
 		}
 		private void FormEE_Load(object sender, System.EventArgs e)
 		{
@@ -166,6 +218,9 @@
 				}
 				RotateSuccessful = true;
 
+				// close by itself if nobody clicks or presses a key
+				restoreTimer.Start();
+
 				// Flipped only after the display change succeeds, so the picture and the screen
 				// stay turned the same way.
 				this.BackgroundImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
